Token validation at console start-up only acts on the invalid-token error (code "-1"). Every other error the console validator reports is dropped without a trace, and the caller cannot even tell that validation failed. A bad argument set can therefore start the program quietly. Callers should be able to receive each remaining validation error with its code and message, and learn whether validation passed. The invalid-token exit must keep working exactly as it does now. Existing callers of CheckTokenExecution with a single callback must see no difference.

Today CheckTokenExecution calls Validate on the injected validator. When IsValid is false, it looks up the first error whose Code equals "-1", formatted with the invariant culture. It invokes onErrorMessageWithExit with that error's Value and -1 only when such an error exists and the callback is not null. Nothing else happens. The comment in the method says so openly: other validation errors are ignored. The method returns void, so a caller that passes a callback has no signal that something went wrong unless the token error in particular is present.

The cause is simply that the method was built around a single case. The validator collects a list of errors, each with a Code and a Value, but only one code is consulted. Any argument problem the validator flags under another code is computed and then thrown away. For a console program that is the worst kind of failure: it starts with settings the validator has already judged wrong.

I do not want to change what the existing one-argument method does. It most likely implements IConsoleBase, so its signature has to stay. Callers rely on it producing only the exit callback, and suddenly routing other errors somewhere would change behaviour they did not ask for. So I add a second CheckTokenExecution overload. It takes the same exit callback plus an Action<string, string> that receives each non-token error's code and message, and it returns a bool that is true when validation passed. The existing method becomes a thin call into the new overload with a null error callback and ignores the result. That keeps its observable behaviour identical: Validate runs once, and the "-1" lookup uses the same predicate. The exit callback fires under the same two conditions. With a null error callback nothing else is invoked.

I considered reusing the Action<string, bool> shape that CopySampleConfigIfNeeded and ApplyArgsSettings take for log messages. I do not know what that bool means to callers; it is probably an error or exit flag. Guessing at it would couple validation errors to a logging convention I cannot pin down from here. A plain code-and-message callback says exactly what it carries and lets the caller decide whether to log, collect or abort. I also considered having the existing method throw on other errors, but that would break callers that today get no exception.

The "-1" code is now needed in two places: the lookup and the filter that skips the token error when reporting the rest. I pull it into a private static readonly string built with the same invariant formatting. I move the comment about cultures with a different negative sign next to it, so the reason for the formatting stays attached to the value.

Order matters in the new overload. The exit callback's name suggests that callers terminate the process inside it. So I report the other errors first and invoke onErrorMessageWithExit last; otherwise those errors would never be seen whenever a token error is also present. The reporting walks _consoleValidator.Errors in the order the validator holds them. It skips null entries and every entry whose Code is the token code, not just the first, because those belong to the exit path. The new overload does not re-check onValidationError for each item; it checks once and skips the walk when the callback is null.

Take a validator that yields two errors: Code "-1" with Value "Invalid token", and Code "2" with some message about a missing argument. Under the present lines, the exit callback receives "Invalid token" and -1, and the "2" error disappears. Under the new overload, onValidationError receives "2" with its message first. The exit callback then receives "Invalid token" and -1. If the exit callback returns instead of ending the process, the overload returns false. Through the old single-callback method the outcome is unchanged from today.

Now take a validator whose only error has Code "3". Today nothing happens at all: no callback, no exception, and control returns as if all were well. With the new overload, onValidationError receives "3" and its message, the exit callback is not called, and the method returns false. The caller can now stop or warn as it sees fit.

Edge cases: if IsValid is false but the error list is empty, the new overload invokes nothing and returns false; that is the only honest report available. Both callbacks may be null, in which case the overload is just a validity check. A valid run returns true without touching either callback or the error list, as before. I also update the file header so it mentions that token validation can report the remaining errors. I reword the in-method comment so it no longer claims other errors are always ignored.

Tests should pin down several things. The single-callback method still calls only the exit callback, with the same message and -1. The new overload reports non-token errors in order before the exit callback fires. Token-coded errors never reach onValidationError, including duplicates. A failed validation without a token error returns false and does not call the exit callback. A passing validation returns true with no callbacks invoked. Validate should run exactly once per call in every case.

@@ -4,6 +4,8 @@
  * token. Each step delegates to an injected service. The string-array constructor builds the
  * default services: a validator and an argument service over the same array, plus a config service
  * over the executable's configuration. The logger, possibly null, goes to ConsoleLogTraceBase.
+ * Token validation can also hand every other validation error, with its code and message, to a
+ * caller-supplied callback and tell the caller whether validation passed.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
     private readonly IConsoleHeaderLogBuilder _consoleHeaderLogBuilder;
     private readonly IFileConfigServices _fileConfigServices;
     private readonly IArgsSettingsServices _argsSettingsServices;
+
+    // Validation errors with this code denote an invalid token and lead to the exit callback.
+    // Invariant formatting yields "-1" even under cultures whose negative sign differs.
+    private static readonly string InvalidTokenErrorCode = (-1).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     public ConsoleBase(ILogger logger, Bralavia.Core.Interfaces.Validator.IValidator consoleValidator, IArgsSettingsServices argsSettingsServices, IConsoleHeaderLogBuilder consoleHeaderLogBuilder, IFileConfigServices fileConfigServices) 
       : base(logger)
@@ -73,17 +79,45 @@
 
     public void CheckTokenExecution(Action<string, int> onErrorMessageWithExit)
     {
+      // Other validation errors are not reported through this overload.
+      CheckTokenExecution(onErrorMessageWithExit, null);
+    }
+
+    /// <summary>
+    /// Validates the console arguments. Every error whose code is not "-1" is passed to
+    /// onValidationError with its code and message, in the order the validator holds them; then the
+    /// first "-1" error, if any, is passed to onErrorMessageWithExit with -1. Either callback may be
+    /// null. Returns true when validation passed.
+    /// </summary>
+    public bool CheckTokenExecution(Action<string, int> onErrorMessageWithExit, Action<string, string> onValidationError)
+    {
       _consoleValidator.Validate();
-      if (!_consoleValidator.IsValid)
+      if (_consoleValidator.IsValid)
+        return true;
+
+      // Only the first error with code "-1" triggers the exit callback.
+      var messageInvalidToken = _consoleValidator.Errors.FirstOrDefault(e => e.Code == InvalidTokenErrorCode);
+
+      // The remaining errors go out first, since the exit callback may end the process.
+      if (onValidationError != null)
+        ReportOtherValidationErrors(onValidationError);
+
+      // Without a callback, or without a "-1" error, an invalid token leads to no exit here.
+      if (messageInvalidToken != null && onErrorMessageWithExit != null)
       {
-        // Only the error with code "-1" triggers the callback; other validation errors are ignored
-        // here. Invariant formatting yields "-1" even under cultures whose negative sign differs.
-        var messageInvalidToken = _consoleValidator.Errors.FirstOrDefault(e => e.Code == (-1).ToString(System.Globalization.CultureInfo.InvariantCulture));
-        // Without a callback, or without a "-1" error, an invalid token leads to no action here.
-        if (messageInvalidToken != null && onErrorMessageWithExit != null)
-        {
-          onErrorMessageWithExit(messageInvalidToken.Value, -1);
-        }
+        onErrorMessageWithExit(messageInvalidToken.Value, -1);
+      }
+      return false;
+    }
+
+    private void ReportOtherValidationErrors(Action<string, string> onValidationError)
+    {
+      foreach (var error in _consoleValidator.Errors)
+      {
+        if (error == null || error.Code == InvalidTokenErrorCode)
+          continue;
+
+        onValidationError(error.Code, error.Value);
       }
     }
   }
